Four of the menu tests begin their script with the same wait for the main menu, and the two market ones also repeat the same steps for opening the market and choosing a tab. The commands that matter to each test sit in the middle of long wrapped lines, so it is hard to see which command belongs to which screen, and a change to the opening has to be made in several scripts. The shared opening should be written once, with each test showing only its own steps. Every session must send the same commands in the same order, and every check must stay.

The market, equipping, settings and missions tests all build their screens with Player.Screens around Player.Play, and all four put "frames 100" first in the script. The market and equipping tests then go on alike: tap MainWindow.ShowMarketUI, 15 frames, tap MarketTab.CreateItems with a number, 5 frames. Only the data folder and that number differ, 5 in one and 2 in the other.

The cost is mostly in reading. In the market test the first purchase comes after two wrapped lines of opening steps, and the remaining commands, with four screen dumps among them, share one long line. Checks refer to screens by index, so a reader has to count "screen" commands through that line to know what screens[2] is. There is also a maintenance cost: if the market needed more than 15 frames to open, two scripts would have to change together, and missing one would leave that test tapping too early.

I want two small private helpers, one building on the other. ScreensFromMenu takes a folder and the test's own commands, puts "frames 100" in front and returns the split screens. ScreensFromMarketTab takes a tab number as well, puts the four market steps in front and hands the result to ScreensFromMenu. That matches how the scripts nest today, since the market is always reached from the menu, and it leaves the wait for the menu in one helper only.

I considered a constant for "frames 100" and a shared array for the market steps. That would name the pieces, but each test would still have to join them with its own commands, which brings back the noise I want gone. A helper that also created the folder would be shorter for three of the tests, yet the market test runs on a folder it has prepared itself, so the folder stays a parameter. I also leave the second "frames 100" in the settings test as it is: it follows "restart" in the middle of a session, and there it is one of the test's own steps.

The sequence must not move by a single command. For equipping, the present script is "frames 100", "tap MainWindow.ShowMarketUI", "frames 15", "tap MarketTab.CreateItems 2", "frames 5", "screen", "tap MarketItem.Equip 1", "screen". With the helper the test passes 2 and the last three commands, the market helper adds its four and the menu helper adds the first, giving the same eight strings in the same order. For the market test, passing 5 produces "tap MarketTab.CreateItems 5", and its eleven own commands follow the five of the opening, sixteen in all as now.

Screen numbering is the edge I care about most. Neither helper adds a "screen" command, so screens[0] is still the first dump the test asks for, and no index in an assertion has to change. I say so in the comment on ScreensFromMenu, because a dump slipped into the shared opening later would shift every index at once. A test that needs to see something before the menu appears should keep calling Player.Play itself.

The helpers pass Player.Play one string array where the tests now pass separate strings. Its command parameter is probably a params string array, in which case both forms mean the same thing, but that is the one point outside these lines to confirm by compiling. Joining the arrays uses Concat and ToArray, which need System.Linq; the settings test already relies on it through screens.Last().

No new test is needed, because the four tests exercise both helpers and their assertions stay as they are. While the calls are being rewritten I break the lines mostly at the "screen" commands, so that in the market and equipping tests each line ends in the dump it leads to. The comment at the head should also mention the helpers, since these tests no longer call Player.Play directly for their screens.

@@ -5,6 +5,8 @@
  * splits that output so that screens[i] holds the dump from the i-th "screen" command. Fresh
  * folders come from Player.NewDataFolder, and a funded one from SaveTests.SaveWithCoins. The
  * market test runs Play twice on one folder to check what the first run saved.
+ * Tests that begin at the menu or in the market reach Play through ScreensFromMenu and
+ * ScreensFromMarketTab, which put the opening commands in front of the test's own.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +14,21 @@
 /// <summary>The menu jobs of the start, each through the host program as a player plays it.</summary>
 public class MenuTests
 {
+	/// <summary>Starts the game on the folder, waits for the main menu and runs the commands there.
+	/// The wait dumps nothing, so screens[0] is the first "screen" among the commands.</summary>
+	private static string[] ScreensFromMenu(string folder, params string[] commands)
+	{
+		string[] start = { "frames 100" };
+		return Player.Screens(Player.Play(folder, start.Concat(commands).ToArray()));
+	}
+
+	/// <summary>Opens the market from the main menu, shows the tab and runs the commands there.</summary>
+	private static string[] ScreensFromMarketTab(string folder, int tab, params string[] commands)
+	{
+		string[] open = { "tap MainWindow.ShowMarketUI", "frames 15", "tap MarketTab.CreateItems " + tab, "frames 5" };
+		return ScreensFromMenu(folder, open.Concat(commands).ToArray());
+	}
+
 	[Fact]
 	public void FirstStartChecksTheSpeedThenShowsTheMenu()
 	{
@@ -50,9 +67,11 @@
 	public void MarketSellsWhatThePlayerCanPayAndRefusesTheRest()
 	{
 		string folder = SaveTests.SaveWithCoins(3000);
-		string[] screens = Player.Screens(Player.Play(folder, "frames 100",
-			"tap MainWindow.ShowMarketUI", "frames 15", "tap MarketTab.CreateItems 5", "frames 5",
-			"tap MarketItem.Buy 3", "screen", "tap MarketItem.Buy 1", "frames 1", "screen", "tap NoButton", "screen", "tap MarketItem.Buy 1", "tap YesButton", "frames 1", "screen"));
+		string[] screens = ScreensFromMarketTab(folder, 5,
+			"tap MarketItem.Buy 3", "screen",
+			"tap MarketItem.Buy 1", "frames 1", "screen",
+			"tap NoButton", "screen",
+			"tap MarketItem.Buy 1", "tap YesButton", "frames 1", "screen");
 		// Starting from 3000 coins, buying item 3 leaves 750, so that item costs 2250. It is then
 		// offered for equipping.
 		Assert.Contains("coins: 750", screens[0]);
@@ -76,8 +95,9 @@
 	[Fact]
 	public void EquippingAnAxeShowsItEquipped()
 	{
-		string[] screens = Player.Screens(Player.Play(Player.NewDataFolder(), "frames 100", "tap MainWindow.ShowMarketUI", "frames 15",
-			"tap MarketTab.CreateItems 2", "frames 5", "screen", "tap MarketItem.Equip 1", "screen"));
+		string[] screens = ScreensFromMarketTab(Player.NewDataFolder(), 2,
+			"screen",
+			"tap MarketItem.Equip 1", "screen");
 		// Before equipping, the item bought in a new folder offers Equip and shows no
 		// EquippedButton; tapping Equip on item 1 swaps in the Equipped label.
 		Assert.Contains("MarketItem(Clone)/EquipButton/Label: Equip", screens[0]);
@@ -88,9 +108,11 @@
 	[Fact]
 	public void SettingsAreKeptAfterARestart()
 	{
-		string[] screens = Player.Screens(Player.Play(Player.NewDataFolder(), "frames 100", "tap MainWindow.ShowSettings", "frames 2",
-			"tap TutorialToggle", "tap ReverseAxisToggle", "tap UISlider.value 1 0.25", "frames 450", "tap SettingsUI.Exit",
-			"tap SettingsUI.OnAnimationEnd", "restart", "frames 100", "tap MainWindow.ShowSettings", "frames 2", "screen"));
+		string[] screens = ScreensFromMenu(Player.NewDataFolder(),
+			"tap MainWindow.ShowSettings", "frames 2",
+			"tap TutorialToggle", "tap ReverseAxisToggle", "tap UISlider.value 1 0.25", "frames 450",
+			"tap SettingsUI.Exit", "tap SettingsUI.OnAnimationEnd",
+			"restart", "frames 100", "tap MainWindow.ShowSettings", "frames 2", "screen");
 		// Each toggle is tapped once, so the test expects the tutorial to start on and reverse
 		// axis to start off. Both flips and slider 1's 0.25 must come back after the restart.
 		string settings = screens.Last();
@@ -102,9 +124,10 @@
 	[Fact]
 	public void MissionsMapBriefsThePickedMissionAndGoesBackToTheMenu()
 	{
-		string[] screens = Player.Screens(Player.Play(Player.NewDataFolder(), "frames 100", "tap MainWindow.OpenMissionMode",
-			"frames 140", "touch 640 360", "screen", "tap MissionStartUI.OnAnimationEnd", "tap MissionSelection.BackToMainMenu",
-			"frames 45", "screen", "frames 255", "screen"));
+		string[] screens = ScreensFromMenu(Player.NewDataFolder(),
+			"tap MainWindow.OpenMissionMode", "frames 140", "touch 640 360", "screen",
+			"tap MissionStartUI.OnAnimationEnd", "tap MissionSelection.BackToMainMenu", "frames 45", "screen",
+			"frames 255", "screen");
 		// The touch at 640 360 picks the mission Awakening, whose name and 500-coin reward the
 		// brief in screens[0] shows.
 		Assert.StartsWith("scene: Missions", screens[0]);
